When a time is checked against the stored times, the existence query can match more than one row: one by Id, another by ExternalId within the session, another by session, car, lap and time type. Those rows come back in no defined order, so whoever takes the first may replace the wrong row and inherit its received time. Please have the strongest match always come first: Id, then ExternalId, then the natural key, with the lowest Id first among equals. The set of matching rows must stay as it is, and the query and its bound values must agree exactly for every time type.

The existence query in SqlExist is one select over InOutTime with alternatives joined by "or". A row qualifies if its Id equals the entity's Id, or, when the entity has a non-blank ExternalId, if ExternalId and SessionId both agree, or if the natural key agrees. The natural key is SessionId, CarId, LapNumber and TimeType, with PassingTime joined in for the three timing-passing types. Nothing in the query says which of these alternatives counts for more.

That matters because the alternatives can point at different rows. SQLite promises no order without an "order by", so the result depends on the plan it picks. ExternalId and SessionId are indexed columns, which gives the planner real choices. The caller of SqlExist probably takes the first row as the stored counterpart; I still have to check that, but a property meant to answer whether an entity already exists invites exactly that use.

The consequence of a wrong first row is concrete. PreserveUserUpdates copies ReceivedTime from whatever stored entity it is given. If that entity is a neighbour that only shares the natural key, the replacement carries the neighbour's receive time rather than its own. The Id taken from that row would probably be wrong as well, although that step lies with the caller.

Take a passing with Id 12, ExternalId "A7", SessionId 4, CarId 9, LapNumber 3 and PassingTime 5000. Suppose row 12 is stored, and row 8 is stored with the same session, car, lap, type and passing time but a null ExternalId. Today the bound values are 12, "A7", 4, 4, 9, 3, the type and 5000. Both rows qualify, and a plain walk through the table by Id delivers row 8 first, although row 12 is the exact match.

What I want is a rank per matching row, used as the sort key. A "case" expression does this directly: 0 when Id agrees, 1 when ExternalId and SessionId agree, 2 otherwise. Since the "where" part has already let through only matching rows, "otherwise" can only mean the natural key. In the example row 12 gets 0 and row 8 gets 2, so row 12 comes first whatever plan SQLite uses.

I considered running up to three separate queries, strongest first, and stopping at the first hit. That would express the precedence clearly, but SqlExist is a single string property paired with a single array, so it would need a different contract with its callers. Sorting keeps that contract: one statement, one array, the same columns and the same rows, only in a defined order.

Another option is to sort by the bare comparisons, for instance Id equality descending and then ExternalId equality descending. That goes wrong with nulls. A stored row without an ExternalId compares to null rather than 0, and SQLite sorts null below 0, so two rows that both fail the ExternalId test would still be separated. In a "case" a null condition simply falls through to the next branch, so both end up at rank 2, as they should.

Ties remain possible, because the index on ExternalId is not declared unique and two rows may share a natural key. I add Id as the second sort term, so the lowest Id comes first among equals. A row that matches in more than one way takes its strongest rank, because the branches are tested in order. A row matching both Id and ExternalId is therefore ranked 0, never 1.

The rank needs placeholders of its own, and here the existing array gets in the way. SqlExistParams puts PassingTime at the end in every case, while the query mentions PassingTime only for the passing types. For any other type there is one value more than there are placeholders. That is apparently harmless while the surplus value is the last one, but it stops being harmless once placeholders follow the natural key.

Consider a new time of a non-passing type with Id 0, no ExternalId, SessionId 4, CarId 9, LapNumber 3 and PassingTime 5000. The present query has five placeholders and the array has six values: 0, 4, 9, 3, the type and 5000. If I only appended the sort, the 5000 would land on the Id placeholder of the rank. So PassingTime has to be bound only for passing types, and the array becomes 0, 4, 9, 3, the type and 0.

I therefore build the array step by step in a list, following the order of the text: Id, the optional ExternalId pair, the four natural key values, PassingTime for passing types, and then the rank values. With an ExternalId the array holds eleven values for a passing type and ten for any other; without one it holds seven and six. The list needs System.Collections.Generic, which I import explicitly rather than rely on a project setting.

Query and array must answer two questions identically: is there a usable ExternalId, and is this a passing type. Writing those tests out twice is how the mismatch over PassingTime could arise, so I move each into a private property that both sides read. The ExternalId test stays IsNullOrWhiteSpace, so null, empty and blank values still leave the clause out. The ExternalId and natural key conditions become constants, which lets the "where" part and the rank share the same ExternalId text.

The table is created from this class when the database is set up, so I must not introduce columns by accident. The new properties are private and carry the Ignore attribute like the other computed ones, and constants are fields, so the stored layout does not move. The repository query that fetches times for a car supplies its own SQL and does not depend on this ordering. A caller that appends conditions to SqlExist would now break, which I consider unlikely but worth a quick search.

A test should store rows 8 and 12 from the example and assert that row 12 comes first, then repeat with Id 0 and a row that matches only by ExternalId, which must precede a lower-numbered natural key match. Two equal natural key matches should come back lowest Id first. Across the four combinations of passing type and ExternalId, the number of question marks in SqlExist should equal the length of SqlExistParams; that check fails today for non-passing types and guards the pairing from then on.

@@ -3,9 +3,12 @@
  * existence query is assembled at runtime: it matches by Id, then optionally by ExternalId within
  * the session, then by the natural key SessionId, CarId, LapNumber and TimeType. For the three
  * timing-passing types PassingTime joins that key, so several passings in one lap stay separate
- * rows. SqlExist and SqlExistParams must change together because placeholders bind by position.
+ * rows. Several stored rows can match at once; they are returned strongest match first, in the
+ * order Id, ExternalId, natural key, and by ascending Id among equals. SqlExist and SqlExistParams
+ * must change together because placeholders bind by position, including those of the sort.
  * PreserveUserUpdates keeps the stored ReceivedTime when a row is replaced.
  */
+using System.Collections.Generic;
 using LorroRix.ObjectData;
 
 namespace LorroRix.DatabaseSqlite.Model
@@ -16,6 +19,16 @@
                                IDatabase.IEntityDbExist,
                                IDatabase.IEntityDbConvertible<ObjectData.InOutTime, InOutTimeDB>
     {
+        /// <summary>
+        /// Match by ExternalId, which counts only within its session. Binds ExternalId, SessionId.
+        /// </summary>
+        private const string ExternalIdCondition = "(ExternalId = ? and SessionId = ?)";
+
+        /// <summary>
+        /// Natural key common to all time types. Binds SessionId, CarId, LapNumber, TimeType.
+        /// </summary>
+        private const string NaturalKeyCondition = "SessionId = ? and CarId = ? and LapNumber = ? and TimeType = ?";
+
         [PrimaryKey]
         [AutoIncrement]
         public long Id { get; set; }
@@ -39,6 +52,10 @@
 
         public double RaceTime { get; set; }
 
+        /// <summary>
+        /// Identifies the time within its session. In the existence query a match by this value
+        /// ranks below a match by Id and above a match by the natural key.
+        /// </summary>
         [Indexed]
         public string? ExternalId { get; set; }
 
@@ -70,29 +87,46 @@
             {
                 // The ExternalId clause is added only for a non-blank ExternalId; null, empty and
                 // whitespace-only values all leave it out.
-                string externalIdClause = !string.IsNullOrWhiteSpace(this.ExternalId) ? "or (ExternalId = ? and SessionId = ?)" : string.Empty;
+                string externalIdClause = this.HasExternalId ? " or " + ExternalIdCondition : string.Empty;
                 // Passing types add PassingTime to the natural key, so two passings of the same
                 // car in the same lap with different PassingTime values do not match each other.
-                if (this.TimeType == (int)StaticData.TimeType.TIMINGPASSING ||
-                    this.TimeType == (int)StaticData.TimeType.TIMINGPASSING_INIT ||
-                    this.TimeType == (int)StaticData.TimeType.TIMINGPASSING_UNKNOWN)
-                {
-                    return "select * from InOutTime where Id = ? " + externalIdClause + " or (SessionId = ? and CarId = ? and LapNumber = ? and TimeType = ? and PassingTime = ?)"; // Multiple Passings per lap are possible with TP-Line Decoder
-                }
+                // Some decoders report several passings per lap.
+                string passingTimeClause = this.IsTimingPassing ? " and PassingTime = ?" : string.Empty;
 
                 // Placeholder order is Id, then ExternalId and SessionId when the clause is
-                // present, then SessionId, CarId, LapNumber and TimeType.
-                return "select * from InOutTime where Id = ? " + externalIdClause + " or (SessionId = ? and CarId = ? and LapNumber = ? and TimeType = ?)";
+                // present, then SessionId, CarId, LapNumber and TimeType, then PassingTime for
+                // passing types, and last the placeholders of SqlExistRank.
+                return "select * from InOutTime where Id = ?" + externalIdClause +
+                       " or (" + NaturalKeyCondition + passingTimeClause + ")" +
+                       " order by " + this.SqlExistRank + ", Id";
             }
         }
 
         [Ignore]
         public object[] SqlExistParams
         {
-            // With ExternalId "A7" the array has eight values, SessionId twice because two
-            // placeholders need it; without ExternalId it has six. PassingTime is always the last
-            // element in both arrays.
-            get => !string.IsNullOrWhiteSpace(this.ExternalId) ? new object[] { Id, ExternalId, SessionId, SessionId, CarId, LapNumber, TimeType, PassingTime } : new object[] { Id, SessionId, CarId, LapNumber, TimeType, PassingTime };
+            // One value per placeholder of SqlExist, in the same order. With ExternalId "A7" a
+            // passing type yields eleven values and any other type ten; without ExternalId it is
+            // seven and six.
+            get
+            {
+                var parameters = new List<object> { Id };
+                if (this.HasExternalId)
+                    parameters.AddRange(new object[] { ExternalId!, SessionId });
+
+                parameters.AddRange(new object[] { SessionId, CarId, LapNumber, TimeType });
+
+                // A surplus value here would shift everything bound for the sort below.
+                if (this.IsTimingPassing)
+                    parameters.Add(PassingTime);
+
+                // Values for SqlExistRank.
+                parameters.Add(Id);
+                if (this.HasExternalId)
+                    parameters.AddRange(new object[] { ExternalId!, SessionId });
+
+                return parameters.ToArray();
+            }
         }
 
         [Ignore]
@@ -158,5 +192,30 @@
 
             this.ReceivedTime = entityDb.ReceivedTime;
         }
+
+        /// <summary>
+        /// Decides for SqlExist and SqlExistParams alike whether ExternalId takes part.
+        /// </summary>
+        [Ignore]
+        private bool HasExternalId => !string.IsNullOrWhiteSpace(this.ExternalId);
+
+        /// <summary>
+        /// True for the types whose natural key includes PassingTime.
+        /// </summary>
+        [Ignore]
+        private bool IsTimingPassing =>
+            this.TimeType == (int)StaticData.TimeType.TIMINGPASSING ||
+            this.TimeType == (int)StaticData.TimeType.TIMINGPASSING_INIT ||
+            this.TimeType == (int)StaticData.TimeType.TIMINGPASSING_UNKNOWN;
+
+        /// <summary>
+        /// Sort term for matching rows: 0 for a match by Id, 1 by ExternalId, 2 by the natural key.
+        /// Binds Id, then ExternalId and SessionId when there is an ExternalId.
+        /// </summary>
+        [Ignore]
+        private string SqlExistRank =>
+            "case when Id = ? then 0" +
+            (this.HasExternalId ? " when " + ExternalIdCondition + " then 1" : string.Empty) +
+            " else 2 end";
     }
 }
